Plain notifications can only show a message. A finished progress notification can also offer the user a "view details" action, but a one-off message such as a deletion result or a warning has no way to offer one. Let callers attach an optional details action to a plain notification, presented just as it is on a finished progress one. Existing calls must behave as they do today.

Show builds a ToastItemViewModel from a message and a kind, binds it and adds it to Items, and its only other input is an optional duration. Complete, which finishes a progress toast, goes further: it takes an onOpenDetails action, hands it to the item through SetOpenDetails, and sets Detail to the localized ToastViewDetails label. So the item already supports a details action, and the gap is only that Show has no way to accept one. A caller with a one-off result would have to start a progress toast and complete it at once just to get the link, which is a clumsy route for something that never had progress.

The smallest honest fix is an optional onOpenDetails parameter on Show, placed last. The rest of the program calls Show with a message alone, or with a message and a kind, so those calls still compile and mean the same thing. I prefer this to a second method for toasts with details, because the kind and duration options would have to be repeated there and the two would have to be kept in step.

The action and the label belong together: an action without the label gives the user nothing to read, and a label without the action leads nowhere. Copying those two assignments into Show would let them drift apart, so I move them into one private helper, AttachDetails, that both methods use. Complete still calls it unconditionally, because a null action there must also clear whatever detail text the progress phase left behind. Show calls it only when an action is given, since a fresh toast has no leftover progress text to clear, and this way a call without an action touches nothing new on the item.

Order matters slightly in Show. I attach the details after Bind and before Items.Add, so anything observing the collection receives a toast that is already complete, instead of one whose label appears a moment later. It also stays inside the lock and after the disposal check, as Complete does its own item changes under the same lock. The new option does not make the toast persistent and does not alter the duration; a caller who wants more reading time can pass a longer one alongside the action.

Take Show("Two files skipped", ToastKind.Warning). Before and after, it adds a warning with that message and no details action. Today there is no argument that would add one. With the new parameter, the same call plus onOpenDetails: openLog adds a warning whose Detail is the ToastViewDetails text and whose action is openLog. For Complete, a null action still gives a null Detail and a real one still gives the label. A test should pin both Show cases, check that Detail is already set when the collection reports the new item, and confirm that completing a progress toast without an action still clears its old detail.

@@ -71,13 +71,24 @@
         return new ToastHandle(item, this);
     }
 
-    public void Show(string message, ToastKind kind = ToastKind.Success, TimeSpan? duration = null)
+    /// <summary>
+    /// Shows a plain toast. When onOpenDetails is given, the toast offers the same "view details"
+    /// action as a completed progress toast; the action does not change how long the toast stays.
+    /// </summary>
+    public void Show(
+        string message,
+        ToastKind kind = ToastKind.Success,
+        TimeSpan? duration = null,
+        Action? onOpenDetails = null)
     {
         var item = new ToastItemViewModel(message, kind, null);
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             Bind(item);
+            // Attached before the add, so observers of Items never see the toast without its
+            // details label.
+            if (onOpenDetails is not null) AttachDetails(item, onOpenDetails);
             Items.Add(item);
             // Eviction runs after the add, so the new toast is counted and is never the one
             // removed unless it is the only candidate.
@@ -154,10 +165,7 @@
         lock (_gate)
         {
             if (_disposed || item.IsClosing || !Items.Contains(item)) return;
-            item.SetOpenDetails(onOpenDetails);
-            // When a details action exists, the detail line becomes the localized "view details"
-            // label; otherwise any leftover progress detail is cleared.
-            item.Detail = onOpenDetails is null ? null : MultiGitGui.Ui.Localization.Loc.Get("ToastViewDetails");
+            AttachDetails(item, onOpenDetails);
             item.Message = message;
             item.Kind = kind;
             item.IsPersistent = persistent;
@@ -165,6 +173,17 @@
         // Error results and warnings completed with autoDismiss false are persistent and stay
         // until they are dismissed.
         if (!persistent) ScheduleAutoDismiss(item, VisibleDuration);
+    }
+
+    /// <summary>
+    /// Sets the details action and its label together. Callers hold _gate.
+    /// </summary>
+    private static void AttachDetails(ToastItemViewModel item, Action? onOpenDetails)
+    {
+        item.SetOpenDetails(onOpenDetails);
+        // When a details action exists, the detail line becomes the localized "view details"
+        // label; otherwise any leftover progress detail is cleared.
+        item.Detail = onOpenDetails is null ? null : MultiGitGui.Ui.Localization.Loc.Get("ToastViewDetails");
     }
 
     internal void Dismiss(ToastItemViewModel item)
